The row that an AUTHSTAMP adds to the mandatory table does not always match the stamp's content. The number cell always ends in an empty line when there are numbers. Blank numbers or amendments leave gaps, and every threshold after the first is silently lost. An effective date padded with spaces is not reformatted, and a blank one still puts a slash before the threshold. Readers rely on this row for compliance limits, so these cells should hold every non-blank entry, one per line, without surrounding white space or stray lines. Ordinary single-entry stamps should otherwise read as before.

The row has four cells, and three of them are put together from pieces of the stamp. Perform builds those three in three different ways. The amendment and number loops each append the text plus a newline, the threshold is read from a single node, and the effective date is taken raw from its attribute. Only at the very end does one cell, the amendments, get its trailing newline removed. The faults all come from that uneven handling, so I want one rule for what counts as an entry and how entries stack.

The number cell is the plainest case. Each NUMBER contributes its text followed by a newline, and the result goes into the row as it stands, so any stamp with at least one number hands the table a cell that ends in an empty line. The comment beside the last cell even states that the number cell keeps its newline. I see no reason in these lines for the two cells to differ, and the amendments line shows that somebody already judged the extra newline unwanted there.

Trimming at the end would not be enough, though. A blank entry in the middle or at the start leaves a gap that TrimEnd never reaches. Take numbers whose texts are AD-1, an empty text and AD-2. Today the cell becomes "AD-1\n\nAD-2\n": a hole between the two and an empty line below. With the new lines the blank text is skipped and the newline only goes between entries, which gives "AD-1\nAD-2". The amendments benefit in the same way, since a blank first amendment currently leaves a leading newline in that cell.

The threshold is the more serious fault, because content disappears. SelectSingleNode returns the first THRESHOLD and nothing looks at the rest. A stamp with "1000 FH" and "500 FC" and the date 20210305 currently yields "05-03-2021/1000 FH", and the reader has no sign that a second limit exists. If the first THRESHOLD happens to be blank, even the only useful one is lost. I will go through all of them and stack them like the numbers, so the same stamp gives "05-03-2021/1000 FH\n500 FC".

I considered repeating the date before every threshold, or joining thresholds with another slash. Repeating it suggests several dates where the stamp has one attribute, and a second slash makes it unclear which part is the date. Stacking is how this row already shows repeated content, and it leaves the single-threshold form exactly as it is: date, slash, threshold. The combining branches need no change for this, only their comment, which should say where further thresholds go.

The effective date fails on white space. TryParseExact is called with DateTimeStyles.None, so " 20210305" is rejected and the raw digits end up in the cell instead of 05-03-2021. An attribute holding a single space is worse: it differs from the empty string, so with a threshold of "500 FC" the first branch runs and the cell reads " /500 FC". Once the value is trimmed before parsing and before the comparisons, the first gives "05-03-2021" and the second counts as no date, leaving "500 FC". A blank threshold beside a real date has the mirror problem today, a dangling slash, and it goes away because a blank threshold is never added.

One alternative is to pass DateTimeStyles.AllowWhiteSpaces. That would fix the padded date but not the blank one, and it would leave a padded non-date value untouched. Trimming once up front covers all three. It also lets the parse read the same variable that the later branches test, rather than fetching the attribute a second time. Values that are not eight-digit dates still pass through as text, minus the white space around them, and the comment there has to say so.

For the stacking I prefer two small private helpers over repeating the checks in three loops. One gives a trimmed text and turns null into an empty string. The other adds a text to a cell and places the newline only between two entries. I could gather texts into lists and join them, but the cells are plain string variables in this method already, and a helper that returns the extended string fits that with less disturbance. The null check matters because calling Trim on a null attribute value would introduce a new exception; whether GetAttributeValue ever returns null still has to be checked, but string concatenation tolerates it today and the new code should too.

Trimming removes white space around each entry, not inside it. A text that itself contains a line break keeps it, so a two-line amendment stays on two lines. Leading spaces of an entry do go, and that is a visible difference for any stamp that uses them as indentation. I accept it, since padding of that sort probably comes from how the source is laid out rather than from intent.

With the cells built this way, the TrimEnd on the amendments has nothing left to do, so the value goes in directly and the comment about the differing cells is replaced. The summary at the top also needs to describe thresholds in the plural and the stacking rule. The AUTHORITY attribute still goes in as it is read: it is a single value, it takes no part in the stacking, and nothing in this problem touches it.

Callers see no change in how the class is used. AUTHSTAMPLIST creates one AUTHSTAMP per node, sets TableMandatory and calls Perform without using the result, and that continues to work. There is still one row per stamp with four cells in the same order, even when every entry is blank; only the text of the cells differs.

A test should assign a table, run Perform on small nodes and compare the cells exactly. I would pin two numbers with a blank between them, a blank first amendment, two thresholds with a date, two thresholds without one, a padded date, and a blank date with a threshold. A stamp with one clean entry of each kind deserves its own case, to show that its date and threshold cell and its amendment cell keep their present form while the number cell merely loses its final newline.

@@ -1,8 +1,10 @@
 /*
  * Turns an AUTHSTAMP node under EO or SEWC into one row of a table that the caller supplies
  * through TableMandatory, rather than drawing anything itself. Perform collects four cells: the
- * AUTHORITY attribute, the NUMBER texts, a combined effective-date and threshold value, and the
- * AMENDEMENT texts. It appends them as one row with the MandatoryTable style. The table must be
+ * AUTHORITY attribute, the NUMBER texts, the effective date combined with the THRESHOLD texts, and
+ * the AMENDEMENT texts. Repeated texts stack one per line within their cell, blank ones are left
+ * out, and no newline is added after the last one. The cells are appended as one row with the
+ * MandatoryTable style. The table must be
  * assigned before Perform runs, or the row is built and dropped. PDF output follows the usual
  * pattern of gating on PDFInitDisplay and delegating to the base class.
  */
@@ -87,6 +89,34 @@
             if (p_isValid)
             { }
         }
+
+        /// <summary>
+        /// Gives the text without the white space around it, or an empty string when there is none.
+        /// </summary>
+        private static string StampText(string i_Text)
+        {
+            if (i_Text == null)
+                return "";
+
+            return i_Text.Trim();
+        }
+
+        /// <summary>
+        /// Puts one text on a line of its own at the end of a cell and returns the new cell.
+        /// A blank text leaves the cell as it is, and a newline is only added between two texts.
+        /// </summary>
+        private static string AddStampLine(string i_Cell, string i_Text)
+        {
+            string l_Text = StampText(i_Text);
+            if (l_Text == "")
+                return i_Cell;
+
+            if (i_Cell == "")
+                return l_Text;
+
+            return i_Cell + "\n" + l_Text;
+        }
+
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
             if (!this.InitDisplay(i_Top, i_Left, i_Width))
@@ -96,36 +126,39 @@
             string Number = "";
             string EffDate_Threshold = "";
             System.DateTime _parseData;
-            // Each AMENDEMENT and NUMBER text is followed by a newline, so several entries stack
-            // within one cell.
+            // Several AMENDEMENT or NUMBER texts stack within one cell, one per line. Blank texts
+            // are skipped, so they leave no gap.
             foreach (System.Xml.XmlNode v_SNode in this.p_SourceNode.SelectNodes("AMENDEMENT"))
             {
                 AMENDEMENT l_AMENDEMENT = new AMENDEMENT(v_SNode, this);
-                Ammendement += l_AMENDEMENT.Text + "\n";
+                Ammendement = AddStampLine(Ammendement, l_AMENDEMENT.Text);
             }
             foreach (System.Xml.XmlNode v_SNode in this.p_SourceNode.SelectNodes("NUMBER"))
             {
                 NUMBER l_NUMBER = new NUMBER(v_SNode, this);
-                Number += l_NUMBER.Text + "\n";
+                Number = AddStampLine(Number, l_NUMBER.Text);
             }
-            var EffectiveDate = this.GetAttributeValue("EFFECTIVEDATE");
+            // White space around the date is dropped first, so a blank date counts as no date.
+            string EffectiveDate = StampText(this.GetAttributeValue("EFFECTIVEDATE"));
             // An EFFECTIVEDATE in eight-digit year-month-day form, parsed with en-US culture, is
-            // rewritten as day-month-year with dashes. Any other value is kept as given.
-            if (System.DateTime.TryParseExact(this.GetAttributeValue("EFFECTIVEDATE"), "yyyyMMdd",
+            // rewritten as day-month-year with dashes. Any other value is kept as given, apart
+            // from the white space around it.
+            if (System.DateTime.TryParseExact(EffectiveDate, "yyyyMMdd",
                                     new System.Globalization.CultureInfo("en-US"),
                                     System.Globalization.DateTimeStyles.None, out _parseData))
             { EffectiveDate = _parseData.ToString("dd-MM-yyyy"); }
 
             string Threshold = "";
-            // Only the first THRESHOLD child is read.
-            if (this.p_SourceNode.SelectSingleNode("THRESHOLD") != null)
+            // Every THRESHOLD child is read, and several of them stack like the numbers do.
+            foreach (System.Xml.XmlNode v_SNode in this.p_SourceNode.SelectNodes("THRESHOLD"))
             {
-                THRESHOLD v_SNode1 = new THRESHOLD(this.p_SourceNode.SelectSingleNode("THRESHOLD"), this);
-                Threshold = v_SNode1.Text;
+                THRESHOLD l_THRESHOLD = new THRESHOLD(v_SNode, this);
+                Threshold = AddStampLine(Threshold, l_THRESHOLD.Text);
             }
 
             // With both parts the cell reads date/threshold, with one part just that part, and
-            // with neither it stays empty.
+            // with neither it stays empty. The date stands once, before the first threshold; any
+            // further thresholds follow on the lines below.
             if (EffectiveDate != "" && Threshold != "")
             { EffDate_Threshold = EffDate_Threshold + EffectiveDate + "/" + Threshold; }
             else if (EffectiveDate != "")
@@ -137,9 +170,8 @@
             _dataRow.Add(this.GetAttributeValue("AUTHORITY"));
             _dataRow.Add(Number);
             _dataRow.Add(EffDate_Threshold);
-            // The trailing newline is trimmed from the amendments cell only; the number cell keeps
-            // its last newline.
-            _dataRow.Add(Ammendement.TrimEnd('\n'));
+            // No trimming is needed here: AddStampLine leaves no newline after the last text.
+            _dataRow.Add(Ammendement);
 
             if (l_TableMandatory != null)
             { l_TableMandatory.AddRow(StyleEnum.MandatoryTable, _dataRow); }
